GetPresets and GetAllPresets each carry their own copy of the paging rule and of the conversion from a preset to its id, name and type. The two copies of the rule are even written as opposite conditions, so a reader has to work out that they agree, and a later change to one can easily miss the other. Both listings should rely on a single statement of how a page is chosen and what each listed item contains. Callers should notice nothing: signatures, defaults, item order and results for every combination of startIndex and size stay as they are.

GetPresets and GetAllPresets answer almost the same question. One starts from presets of a given type that have settings for the current config type, the other from the whole presetConfig list. Everything after that starting point is the same work: decide whether paging applies, take the page with Skip and Take, turn each preset into an IdNamePair with Id, Name and Type, and return a list. Today that second half is written out in full in both methods.

The copies do not even look alike. GetPresets pages when startIndex != 0 || size != 0 and otherwise leaves the sequence alone. GetAllPresets tests startIndex == 0 && size == 0, and declares a variable that it fills from one of two branches. These conditions are exact negations, so the methods agree now, but only a reader who works through both can tell. The comment above the second one has to promise that paging follows the same rule, because nothing in the code ensures it.

I want the shared half in one private method that takes a sequence of presets plus startIndex and size and returns the finished list. Each public method then says only what is particular to it: which presets it starts from. The name ToIdNamePairs fits, since producing those pairs is the result, and the paging is the step before it. It can be static, because it needs only its arguments and touches neither presetConfig nor configType.

The code suggests another route, which is to have GetAllPresets and GetPresets share one method with an optional type filter. I decide against it. GetPresets filters on type and on config type together, while GetAllPresets deliberately filters on neither, so a merged method would need a switch for each or a nullable argument with a double meaning. Leaving the filter with the caller keeps that difference in plain sight. Sharing only the projection would be smaller still, but it would leave the paging condition in two forms, and that is the part most likely to drift.

The rule has one surprising corner that must survive. Suppose ten presets reach the paging step. With startIndex 2 and size 3, both present forms run Skip(2).Take(3) and give the items at positions 2 to 4, counting from zero. With startIndex 5 and size 0, both run Skip(5).Take(0) and give an empty list, not the last five. With both at zero, all ten come back. The shared method uses the condition from GetPresets and the same Skip and Take calls, so each of these inputs gives the same answer after the change.

Negative arguments deserve a thought too, since neither method rejects them. A size of -1 is non-zero, so paging applies, and Take with a negative count yields nothing; a negative startIndex makes Skip pass over nothing. That is how both methods treat them now, and the single condition treats them the same way. I add no validation, because that would be a change of behaviour and not a simplification.

The guard for presetConfig being null stays in each public method, along with the empty list returned after it. GetPresets has to check before it can call Where, so moving the guard inside would help only one of the two. Order is also safe: Where, Skip, Take and Select all keep the sequence order, and ToList still runs before the method returns, so callers receive a finished list as they do today. The comment explaining the paging corner moves to the shared method, where it now covers both listings, and the remark that GetAllPresets follows the same rule stays true.

Existing tests call both methods without paging arguments, for instance GetPresets(PresetType.Factory) and GetAllPresets(), and should hold as they stand. What I would still like pinned down is the paging itself: the same startIndex and size pairs run through both methods, including a page from the middle, a non-zero startIndex with size 0, and a page that reaches past the end. The last should return just the items that remain.

@@ -177,21 +177,7 @@
                 // Only presets of the requested type that also have settings for the current
                 // config type are listed, before any paging.
                 var presetList = presetConfig.Where(p => p.Type == type && p.Settings.ContainsKey(configType));
-                // Paging applies when either argument is non-zero. With 10 matching presets,
-                // startIndex 2 and size 3 return items 2 to 4. startIndex 5 with size 0 returns an
-                // empty list, not the remainder.
-                if (startIndex != 0 || size != 0) //needs batch update
-                {
-                    presetList = presetList.Skip(startIndex).Take(size);
-                }
-                return presetList.Select(
-
-                    c => new IdNamePair
-                    {
-                        Id = c.Id,
-                        Name = c.Name,
-                        Type = c.Type
-                    }).ToList();
+                return ToIdNamePairs(presetList, startIndex, size);
             }
 
             return new List<IdNamePair>();
@@ -256,25 +242,7 @@
             // arguments zero means everything.
             if (presetConfig != null)
             {
-                IEnumerable<PresetConfig<Eax3Settings>> presetList;
-
-                if (startIndex == 0 && size == 0)
-                {
-                    presetList = presetConfig;
-                }
-                else
-                {
-                    presetList = presetConfig.Skip(startIndex).Take(size);
-                }
-
-                return presetList.Select(
-
-                    c => new IdNamePair
-                    {
-                        Id = c.Id,
-                        Name = c.Name,
-                        Type = c.Type
-                    }).ToList();
+                return ToIdNamePairs(presetConfig, startIndex, size);
             }
 
             return new List<IdNamePair>();
@@ -713,6 +681,22 @@
             return preset;
         }
 
+        /// <summary>
+        /// Takes the requested page of the given presets and lists each one by id, name and type.
+        /// </summary>
+        private static List<IdNamePair> ToIdNamePairs(IEnumerable<PresetConfig<Eax3Settings>> presets, int startIndex, int size)
+        {
+            // Paging applies when either argument is non-zero. With 10 presets given, startIndex 2
+            // and size 3 return items 2 to 4. startIndex 5 with size 0 returns an empty list, not
+            // the remainder.
+            if (startIndex != 0 || size != 0) //needs batch update
+            {
+                presets = presets.Skip(startIndex).Take(size);
+            }
+
+            return presets.Select(c => new IdNamePair { Id = c.Id, Name = c.Name, Type = c.Type }).ToList();
+        }
+
         // End Private Methods
 
         private void SubscribeEffectValueChangeEvent()
